A duplicate link between two approvals can be switched off through `IsActive`. Nothing records who switched it off or when, so an inactive link looks the same whether it was deactivated yesterday or years ago. Callers also have to flip the flag by hand. Relinking a pair means reactivating the old row, because the unique index keeps the pair taken, and that path is not spelled out in code.

Deactivating a link should record the person and the UTC time. Reactivating should clear that record. An optional comment should be possible for both. This gives administrators a trail when they review duplicate decisions.

The entity already records who created a link and when, through `CreatedBy` and `CreatedDate`. Its lifecycle after creation is a single boolean, `IsActive`. The doc comment on that flag explains that deactivating keeps the row, and that relinking the same pair means reactivating it. So deactivation and reactivation are real operations in this model. They leave no data behind, though, and there is no member that performs them. Any caller that sets `IsActive = false` loses the information about who made that decision and when. That matters for a table whose whole purpose is to record a judgement that one certificate is a duplicate of another.

I want two new columns next to the flag. `DeactivatedBy` is a string with the same length limit of 50 as `CreatedBy`, since both hold a user identifier. `DeactivatedDate` is a nullable `DateTime`. Nullable is required because an active link has no deactivation date, and rows that are inactive today were switched off before the column existed. Both get Norwegian display names in the same form as the other properties, so scaffolded views label them the same way.

On top of the columns I add two methods on the entity. `Deactivate(deactivatedBy, comment)` clears the flag, stores the user, and stamps `DateTime.UtcNow`. `Reactivate(comment)` sets the flag and clears both deactivation fields. Putting the state change in methods, rather than leaving callers to set three properties, keeps the flag and its details consistent. A caller cannot mark a row inactive without a timestamp by accident through the intended path. I keep `IsActive` as a public setter. Callers already construct links through object initialisers, and taking the setter away would break them and EF's materialisation for no gain.

I considered a database check constraint requiring `DeactivatedDate` whenever `IsActive` is false. Existing inactive rows have no date, so the migration would fail on real data. I would also be enforcing something the old rows never promised. The methods give the guarantee for new changes, and the column stays nullable.

There are edge cases around repeated calls. Calling `Deactivate` on a link that is already inactive returns without doing anything, so the first deactivation keeps its user and time. A second call by someone else does not overwrite the original decision. `Reactivate` on an active link also returns without changes. The comment argument updates `Comment` only when it is not null. That way a plain deactivate does not wipe the comment written at creation, while a caller who wants to explain the change can still do so.

An example: a link created by "admin" with `IsActive` true. Today, setting `IsActive = false` leaves a row with false, and `DeactivatedBy` and `DeactivatedDate` do not exist. With the new lines, `Deactivate("admin")` leaves `IsActive` false, `DeactivatedBy` "admin" and `DeactivatedDate` at the current UTC time, and `Comment` is untouched. A following `Reactivate("relinket")` gives `IsActive` true, both deactivation fields null, and `Comment` "relinket". `CreatedBy` and `CreatedDate` stay as they were, because the row still represents the original link.

Beyond the entity, the configuration needs `HasMaxLength(50)` for `DeactivatedBy` next to the existing limits. The comment on the unique index should say that a deactivated pair still blocks a second insert and has to be brought back with `Reactivate`. The doc comment on `IsActive` should point to the two methods. The index itself, the foreign key setup and the reverse-pair behaviour stay exactly as they are. The existing tests that save a pair twice, and then save the reversed pair, keep their results. A schema migration adding the two nullable columns probably has to be generated alongside this.

Tests should pin several behaviours. Deactivating sets all three fields. A second deactivation keeps the first user and time. Reactivating clears the details and keeps the creation fields. A null comment leaves `Comment` alone. After deactivation, inserting the same pair again still throws `DbUpdateException`, while reactivating and saving the existing row succeeds.

@@ -38,9 +38,55 @@
 
     /// <summary>
     /// Deactivating a link keeps its row. This means the unique pair stays taken, so relinking the
-    /// same pair means reactivating this row.
+    /// same pair means reactivating this row. Use <see cref="Deactivate"/> and <see cref="Reactivate"/>
+    /// so the deactivation details stay consistent with this flag.
     /// </summary>
     [Display(Name = "Aktiv")] public bool IsActive { get; set; } = true;
+
+    [Display(Name = "Deaktivert av")] public string DeactivatedBy { get; set; }
+
+    [Display(Name = "Deaktivert")]
+    public DateTime? DeactivatedDate { get; set; }
+
+    /// <summary>
+    /// Marks the link as inactive and records who did it and when. Does nothing if the link is
+    /// already inactive, so the first deactivation is kept.
+    /// </summary>
+    public void Deactivate(string deactivatedBy, string comment = null)
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        IsActive = false;
+        DeactivatedBy = deactivatedBy;
+        DeactivatedDate = DateTime.UtcNow;
+        if (comment != null)
+        {
+            Comment = comment;
+        }
+    }
+
+    /// <summary>
+    /// Reactivates the link for the same pair and clears the deactivation details. Does nothing if
+    /// the link is already active.
+    /// </summary>
+    public void Reactivate(string comment = null)
+    {
+        if (IsActive)
+        {
+            return;
+        }
+
+        IsActive = true;
+        DeactivatedBy = null;
+        DeactivatedDate = null;
+        if (comment != null)
+        {
+            Comment = comment;
+        }
+    }
 }
 
 /// <summary>
@@ -63,10 +109,12 @@
                 .NoAction);
 
         builder.Property(x => x.CreatedBy).HasMaxLength(50);
+        builder.Property(x => x.DeactivatedBy).HasMaxLength(50);
         builder.Property(x => x.Comment).HasMaxLength(500);
 
         // The unique index allows only one link per main and duplicate pair. The reverse pair is a
-        // different key, so it is still accepted.
+        // different key, so it is still accepted. A deactivated link still holds its pair, so it
+        // must be brought back with Reactivate instead of being inserted again.
         builder.HasIndex(x => new { x.MainCertificateId, x.DuplicateCertificateId }).IsUnique(true);
     }
 }
